The database tests check only part of what searching and filtering promise. The food list is never searched with whole words on, or with several keys. Key order is never varied. The food list with manufactured foods off is never checked against its group count. No test turns both unit settings off, or turns nutrient flags back on. Hiding a nutrient is never checked to last past its connection, and showing it again is never tested. A regression in any of these paths would pass unnoticed. The suite should pin down each of these behaviours against the small test database.

Today the suite builds a fresh test database and turns every setting on before each test. It then checks group counts, food lists, units, nutrient filtering and one hide. Each check is good, but each covers only one direction of a feature. Most of the gaps are the second direction: the food list rather than the group count, a setting turned back on, a hidden nutrient shown again.

SearchFood takes a wholewords argument, but every call in this class passes false. The whole-words path is exercised only through SearchGroups. There, Groups("apple", true) gives three foods: one baked product, one cereal and one fruit. Nothing checks that SearchFood agrees with those counts or picks the right fruit. The three fruits matched by "apple" are the juice, "Apples, raw, with skin" and the applesauce. Only the juice has "apple" as a whole word, so SearchFood("apple", fruits, true) should give exactly that one name. The cereal group has one food under both searches, so it must still be code 8002. The All Foods row should list as many foods as its whole-words Qty, which is 3.

Every key must match in the food list too, not only in the counts. "apple, raw" counts one food, in fruits, so SearchFood over All Foods should give a single food whose name and code match Apples: "Apples, raw, with skin" and 9003. I build the All Foods row the same way the manufactured test already does, as new FoodGroupResult(0, "All Foods", null). That avoids depending on the index of a row in some other search.

Combining the two is a useful edge case, and its answer follows from what is already pinned. Whole words can only narrow a search. Without whole words, "apple, raw" matches only "Apples, raw, with skin", and there "apple" is not a whole word. So "apple, raw" with whole words must find nothing. I check this both through Groups, which should give an empty array, and through SearchFood over All Foods.

The key-order case is similar. The existing comment says ", ;" is made only of separators, so a semicolon separates keys just as a comma does. If every key must match, order cannot matter. Groups("raw; apple", false) should therefore give the same two rows as "apple, raw": "  1 All Foods" and "  1 Fruits and Fruit Juices". At present no test would notice if a parser treated only the first key as a prefix, or split on commas alone.

With manufactured foods off, the test checks only the counts and an empty search for "jacks". The food list for "apple" over All Foods is never looked at. It should hold 4 foods, matching the "  4 All Foods" row, and none of them should have code 8002. That code is the manufactured cereal, whose group disappears from the counts. I keep the "jacks" assertion and put it in the same block, sharing one All Foods row.

For units, the test turns American off, then restores it and turns Metric off. It never turns both off. With both off, the list should be grams and the food's two household measures: "grams (edible portion)", "cup, quartered or chopped" and "medium (3\" dia)". Neither oz nor kg should appear. Since Metric is already off at that point, turning American off as well is all it takes. This case shows that oz and kg are appended independently, with nothing else coming along with either.

The nutrient test checks that the four flags drop 221 and leave six codes in order. It does not check two things. The filter should only remove codes, never reorder the rest. Turning the flags back on should bring back the full list. I capture the full code list for beer while all flags are on, and assert 221 is in it. After filtering, the kept codes must equal the full list restricted to those codes, in the full list's order. The Nutrients dialog assertion comes after the using block and relies on the four flags still being off, so it must stay where it is. Only after it do I set Water, Joules, Alcohol and Other back to true. A new connection should then list exactly the captured codes again.

That means the full list has to outlive the first using block. I declare it before the block and assign it inside. The existing order of assertions, with the dialog check still made while the flags are off, does not change.

The hide test exists mainly to show that reading Count leaves no lock that would make a later Hide fail. It does check that 301 vanishes, but only within the same connection. It also never checks that 301 was listed beforehand, so the DoesNotContain alone would pass if Apples had no 301 at all. I leave that test as it is, since its purpose is the lock. I add a separate test for the hidden-nutrient feature. It first asserts 301 is listed for Apples. It then hides 301 in one connection. A second connection should still not list it, because the comment on the lock test describes hiding as storing a choice. In that second connection, Hide(301, false) should show it again. A third connection should list it, so the un-hide is stored too.

I considered a Foods helper beside Groups that returns names for a term over All Foods. Most new checks need codes, counts or a single result rather than a list of names, and the whole-words test wants one connection for several calls. So I write that test with one Database in a using block, as SearchFoodListsTheGroupsFoodsWithTheirManufacturer does. For All Foods, only counts and codes are asserted, because the food list's order is stated only within a group.

Every assertion rests on facts the existing tests establish: the five "apple" foods and their groups, the whole-words counts, the "apple, raw" count, code 8002 for the cereal, the units with each setting, and 301 disappearing when hidden. The Contains(301) before hiding and after showing relies on Apples normally listing 301. That is probably true, since the lock test was written around hiding it. Because xUnit builds a new instance per test, a nutrient hidden or shown in one test does not reach another.

No existing check is dropped or loosened. The Units and Groups helpers keep their signatures. The assertions that change keep their expected values and only gain neighbours. The comment on the Units test still holds, and new comments explain each new expectation in the file's own plain style.

@@ -58,6 +58,11 @@
          Assert.Equal(new[] { "  3 All Foods", "  1 Baked Products", "  1 Breakfast Cereals", "  1 Fruits and Fruit Juices" },
             Groups("apple", true));
          Assert.Equal(new[] { "  1 All Foods", "  1 Fruits and Fruit Juices" }, Groups("pineapple", false));
+         // Key order does not matter, and a semicolon separates keys as a comma does.
+         Assert.Equal(new[] { "  1 All Foods", "  1 Fruits and Fruit Juices" }, Groups("raw; apple", false));
+         // Whole words only narrows a search: "apple, raw" matches "Apples, raw" alone, where
+         // "apple" is no whole word, so nothing is left.
+         Assert.Empty(Groups("apple, raw", true));
          // A term made only of separators has no keys and finds nothing.
          Assert.Empty(Groups(", ;", false));
       }
@@ -71,7 +76,13 @@
          Assert.Equal(new[] { "  4 All Foods", "  1 Baked Products", "  3 Fruits and Fruit Juices" }, Groups("apple", false));
          Assert.Empty(Groups(",", false));
          using (Database db = new Database())
-            Assert.Empty(db.SearchFood("jacks", new FoodGroupResult(0, "All Foods", null), false));
+         {
+            FoodGroupResult all = new FoodGroupResult(0, "All Foods", null);
+            Assert.Empty(db.SearchFood("jacks", all, false));
+            // The food list agrees with the count of 4, and the manufactured cereal is not in it.
+            Assert.Equal(4, db.SearchFood("apple", all, false).Length);
+            Assert.DoesNotContain(8002, db.SearchFood("apple", all, false).Select(f => f.Code));
+         }
       }
 
       [Fact]
@@ -92,6 +103,30 @@
          }
       }
 
+      [Fact]
+      public void SearchFoodAppliesWholeWordsAndEveryKey()
+      {
+         using (Database db = new Database())
+         {
+            FoodGroupResult all = new FoodGroupResult(0, "All Foods", null);
+            FoodGroupResult[] groups = db.SearchGroups("apple", true);
+            // Of the three fruits only the juice has "apple" as a whole word.
+            Assert.Equal(new[] { "Apple juice, canned or bottled, unsweetened, without added ascorbic acid" },
+               db.SearchFood("apple", groups[3], true).Select(f => f.Name));
+            // The cereal group keeps its one food.
+            Assert.Equal(8002, db.SearchFood("apple", groups[2], true).Single().Code);
+            // The All Foods row lists as many foods as its whole-words count of 3.
+            Assert.Equal(3, groups[0].Qty);
+            Assert.Equal(groups[0].Qty, db.SearchFood("apple", all, true).Length);
+            // Both keys must match in the food list too, leaving the one raw apple.
+            FoodResult raw = db.SearchFood("apple, raw", all, false).Single();
+            Assert.Equal(Apples.Name, raw.Name);
+            Assert.Equal(9003, raw.Code);
+            // With whole words the same keys find nothing, as the group counts say.
+            Assert.Empty(db.SearchFood("apple, raw", all, true));
+         }
+      }
+
       static string[] Units()
       {
          using (Database db = new Database())
@@ -109,26 +144,41 @@
          Config.Set(Config.Entry.American, true);
          Config.Set(Config.Entry.Metric, false);
          Assert.Equal(new[] { "grams (edible portion)", "cup, quartered or chopped", "medium (3\" dia)", "oz" }, Units());
+         // With both settings off, only grams and the food's household measures are left.
+         Config.Set(Config.Entry.American, false);
+         Assert.Equal(new[] { "grams (edible portion)", "cup, quartered or chopped", "medium (3\" dia)" }, Units());
       }
 
       [Fact]
       public void NutrientsWhoseIncludeFlagIsOffAreLeftOut()
       {
          FoodResult beer = new FoodResult("Alcoholic beverage, beer, regular, all", 14003);
+         int[] all;
          using (Database db = new Database())
          {
             // Code 221 is listed while its flag is on.
-            Assert.Contains(221, db.GetNutrients(beer).Select(n => n.Code));
+            all = db.GetNutrients(beer).Select(n => n.Code).ToArray();
+            Assert.Contains(221, all);
             Config.Set(Config.Entry.Water, false);
             Config.Set(Config.Entry.Joules, false);
             Config.Set(Config.Entry.Alcohol, false);
             Config.Set(Config.Entry.Other, false);
+            int[] kept = db.GetNutrients(beer).Select(n => n.Code).ToArray();
             // Turning off four flags drops 221 and leaves these six codes, in this order.
-            Assert.Equal(new[] { 208, 203, 204, 205, 291, 269 }, db.GetNutrients(beer).Select(n => n.Code));
+            Assert.Equal(new[] { 208, 203, 204, 205, 291, 269 }, kept);
+            // The flags only drop codes: those kept stay in the order of the full list.
+            Assert.Equal(all.Where(c => kept.Contains(c)), kept);
          }
          // The Nutrients dialog shows the same filtered list, here for Apples.
          Assert.Equal(new[] { "Energy", "Protein", "Total lipid (fat)", "Carbohydrate, by difference",
                "Fiber, total dietary", "Sugars, total" }, Helpers.DialogNutrients(Apples));
+         // Turning the flags back on brings back the full list, 221 included.
+         Config.Set(Config.Entry.Water, true);
+         Config.Set(Config.Entry.Joules, true);
+         Config.Set(Config.Entry.Alcohol, true);
+         Config.Set(Config.Entry.Other, true);
+         using (Database db = new Database())
+            Assert.Equal(all, db.GetNutrients(beer).Select(n => n.Code));
       }
 
       [Fact]
@@ -145,5 +195,26 @@
             Assert.DoesNotContain(301, db.GetNutrients(Apples).Select(n => n.Code));
          }
       }
+
+      [Fact]
+      public void AHiddenNutrientStaysHiddenUntilShownAgain()
+      {
+         using (Database db = new Database())
+         {
+            // Code 301 is listed until it is hidden.
+            Assert.Contains(301, db.GetNutrients(Apples).Select(n => n.Code));
+            db.Hide(301, true);
+         }
+         using (Database db = new Database())
+         {
+            // The choice is stored, so a new connection still leaves 301 out.
+            Assert.DoesNotContain(301, db.GetNutrients(Apples).Select(n => n.Code));
+            db.Hide(301, false);
+            Assert.Contains(301, db.GetNutrients(Apples).Select(n => n.Code));
+         }
+         // Showing it again is stored as well.
+         using (Database db = new Database())
+            Assert.Contains(301, db.GetNutrients(Apples).Select(n => n.Code));
+      }
    }
 }
